When painting foam reaches the completion threshold, FoamTool announces completion while some check points are still bare. With the default rate of 0.95, a zone of twenty points finishes with one gap, and a lower rate leaves more. The progress indicator already reads full, so the player sees a finished job with holes in it.

Let a scene opt in, through an inspector setting called `fillRestOnComplete`, to having every remaining point covered at the moment of completion, before listeners of `onAddComplete` run. The extra foam should make no sound of its own. Scenes that do not opt in must behave as today.

Completion here is a share, not a full count. AddFoam compares `completeRate` with `addFoamCompleteRate`, and once the share is high enough it latches `m_isComplete`, invokes `onAddComplete` and returns. Nothing in that branch deals with the points that are still empty. The comment beside the return even says that other in-reach points are left for later steps, so a bare patch remains until the player happens to drag over it again, if the game still lets them.

The threshold itself is sensible, because hunting for the last point with a finger is tedious. The header says the progress indicator is scaled so that the threshold reads as full, which makes the leftover gap more awkward: the bar says done and the picture does not. Raising `addFoamCompleteRate` to 1 would close the gap only by bringing the hunt back. What I want is to keep the lenient threshold and let the tool finish the job, so a separate setting is the right shape.

I make the setting a public bool next to `addFoamCompleteRate`, off by default. Some scenes may want the gaps, and a fuller zone also means more foam for whatever cleans it afterwards. FoamCleanTool holds an array of these tools and probably looks at how much foam each one has, so switching every scene over silently could lengthen a washing step. With the default at false, the completion branch does exactly what it does now.

Filling a point means instantiating the prefab, parenting it, offsetting and scaling it at random, starting the grow and pulse tweens, and recording it in `foamsDictionary`. All of that sits inline in AddFoam, behind the distance check. I could call AddFoam again with each empty point's world position, but that would repeat the sound and rerun the threshold logic from inside itself. Copying the block would leave two versions of the pulse to keep in step. So I move the creation into a private PlaceFoam that takes the point and its key, and both paths use it. The order of the random calls and the tween values stay the same in the move.

The sound stays in AddFoam, after the call to PlaceFoam. That keeps one sound for each foam the player paints and none for those the fill adds. With a low threshold the fill can place many foams in a single frame, and a clip for each would stack into one loud burst.

Order matters in the completion branch. I set `m_isComplete` first, then fill, then invoke the event, so a listener that reads `foamCount` sees the full zone and not the count from just before. The fill walks `foamZonePoints` and skips any key already in the dictionary, so adding entries as it goes disturbs no iteration. Because it sits behind the existing latch, it runs at most once per instance, just like the event. If foam is removed later, the zone is not topped up again, which I think is right: completion is a single moment, not a state to maintain.

Take twenty points at the default rate. The nineteenth foam gives 19 / 20 = 0.95, which passes the check; today the event fires with `foamCount` at 19 and one point bare. With the setting on, the last point is filled first and listeners read 20. At a rate of 0.8 the sixteenth foam completes the zone, so four points stay empty today and all four are covered with the setting on. Depth still comes from the child count, so if the container holds nothing but this foam, the twentieth sits at z -0.20, just beyond the nineteenth at -0.19.

A test should pin the count seen inside an `onAddComplete` listener with the setting on and off, and that the event fires once either way. It should also check that the fill leaves already covered points with their existing foam. The return comment and the header need a small correction too, since with the setting on nothing is left for later steps.

@@ -1,7 +1,8 @@
 /*
  * Paints foam like FoamGroupTool, and adds a progress bar, a looping pulse on each foam and a
  * chance roll on removal. AddFoam fills empty check points near the trigger position and reports
- * the fill share to the progress indicator, scaled so that addFoamCompleteRate reads as full. The
+ * the fill share to the progress indicator, scaled so that addFoamCompleteRate reads as full. With
+ * fillRestOnComplete set, it also fills every point still empty when that rate is reached. The
  * clean tools read foamCount, call RemoveFoam, and call DisableCurrentFoamTool when a wash starts.
  * foamsDictionary is created with the object, so foamCount can be read before Start.
  */
@@ -43,6 +44,9 @@
     bool m_isComplete;
     public float addFoamCompleteRate = 0.95f;
 
+    [Header("完成时填满剩余泡沫")]
+    public bool fillRestOnComplete = false;
+
     [Header("Random Offset/Scale")]
     public float randomOffset = 0.25f;
     public float randomScale = 0.5f;
@@ -155,19 +159,7 @@
                 // 0.5.
                 if (Vector2.Distance(pos, point) < checkData.gridSize.x * 0.01f)
                 {
-                    Transform foam = GameObject.Instantiate<Transform>(foamPrefab);
-                    foam.parent = foamAddContainer;
-                    foam.localScale = Vector3.zero;
-                    // z is minus one hundredth of the child count after parenting, so the fifth
-                    // foam sits at -0.05, further along -z than earlier ones.
-                    foam.localPosition = new Vector3(point.x + Random.Range(-randomOffset, randomOffset), point.y + Random.Range(-randomOffset, randomOffset), -foamAddContainer.childCount * 0.01f);
-                    float targetScale = foamPrefab.localScale.x + Random.Range(-randomScale, randomScale);
-                    // After growing in, each foam pulses without end: with a target scale of 1.2,
-                    // the relative yoyo swings it between 1.2 and 1.44, taking 1 to 2 seconds per
-                    // leg.
-                    foam.DOScale(targetScale, 0.3f).OnComplete(() => { foam.DOScale(targetScale*0.2f, Random.Range(1f, 2f)).SetEase(Ease.InOutSine).SetRelative(true).SetLoops(-1, LoopType.Yoyo); });
-
-                    foamsDictionary[key] = foam;
+                    PlaceFoam(point, key);
 
                     if (addFoamSound)
                     {
@@ -194,14 +186,49 @@
                         if (completeRate >= addFoamCompleteRate)
                         {
                             m_isComplete = true;
+                            // Filled before the event, so listeners read the full foamCount.
+                            if (fillRestOnComplete)
+                            {
+                                FillRemainingFoam();
+                            }
                             onAddComplete.Invoke();
-                            // Returning ends this step once completion fires, leaving other
-                            // in-reach points for later steps.
+                            // Returning ends this step once completion fires, leaving any other
+                            // in-reach points that are still empty for later steps.
                             return;
                         }
                     }
 
                 }
+            }
+        }
+    }
+
+    void PlaceFoam(Vector2 point, string key)
+    {
+        Transform foam = GameObject.Instantiate<Transform>(foamPrefab);
+        foam.parent = foamAddContainer;
+        foam.localScale = Vector3.zero;
+        // z is minus one hundredth of the child count after parenting, so the fifth foam sits at
+        // -0.05, further along -z than earlier ones.
+        foam.localPosition = new Vector3(point.x + Random.Range(-randomOffset, randomOffset), point.y + Random.Range(-randomOffset, randomOffset), -foamAddContainer.childCount * 0.01f);
+        float targetScale = foamPrefab.localScale.x + Random.Range(-randomScale, randomScale);
+        // After growing in, each foam pulses without end: with a target scale of 1.2, the relative
+        // yoyo swings it between 1.2 and 1.44, taking 1 to 2 seconds per leg.
+        foam.DOScale(targetScale, 0.3f).OnComplete(() => { foam.DOScale(targetScale*0.2f, Random.Range(1f, 2f)).SetEase(Ease.InOutSine).SetRelative(true).SetLoops(-1, LoopType.Yoyo); });
+
+        foamsDictionary[key] = foam;
+    }
+
+    void FillRemainingFoam()
+    {
+        // Silent on purpose: many foams can appear in one frame here.
+        for (int i = 0; i < foamZonePoints.Count; i++)
+        {
+            Vector2 point = foamZonePoints[i];
+            string key = point.x + "-" + point.y;
+            if (!foamsDictionary.ContainsKey(key))
+            {
+                PlaceFoam(point, key);
             }
         }
     }
